The capture lookup in IntakeRules is harder to follow than what it does. One condition mixes the question of whether any captures are known with the question of whether the document has a usable source path, and it reads that path separately from the line that keeps it. The result then comes out of two nested conditionals. The field rule lookup spells out the same found-or-null conditional again. Please simplify these lookups so that the order of the keys tried is plain to read. Every caller must get exactly the results it gets today.

CaptureFor does two jobs in one body. It first decides whether there is anything to look for: captures must be present and non-empty, there must be at least one page, and the first page must have a source path that is not blank. It then decides which key finds the capture: the full path first, then the bare file name. The guard folds all of the first job into one condition over a local copy of CapturesBySource and reads pages[0].SourcePath there, only for the next statement to read it again into source. The second job is a conditional inside a conditional, with two out variables, capture and byName, for what is really "try this key, then that one".

The For method carries the same shape in small: TryGetValue, then the value or null. That is what GetValueOrDefault on IReadOnlyDictionary already means in the standard library, since the default of a reference type is null. AdoptedFieldRules must be a reference type, because the present conditional returns either it or a bare null. So For can become a single call, with the upper-casing of both key parts left exactly where its comment says it happens.

For CaptureFor I prefer to separate the two jobs. The method keeps the question of whether there is a source to look up, and a small private method, CaptureAt, takes the captures and one source path and owns the order of the keys. The remark about two sources with the same name in different folders moves onto that method, because that is where it holds. The guard becomes a property pattern, CapturesBySource is not { Count: > 0 } captures, which covers both null and empty and binds the local in one go. The pipeline already tests PagePriors with the same kind of pattern, so it reads as familiar here.

The tempting shorter form is two GetValueOrDefault calls joined by the null-coalescing operator. I decide against it, because it is not quite the same. If the full path were present with a null value, today's code returns that null and stops, while the coalescing form would go on to the file name. Such an entry is probably never stored, but a tidy-up should not depend on that. An early return on a successful TryGetValue for the full path keeps the distinction, and only the last step, where a miss and a stored null both give null anyway, uses GetValueOrDefault.

Take a first page whose SourcePath is /in/a/scan.pdf on a Unix system, with captures keyed only by scan.pdf. At present the lookup on /in/a/scan.pdf misses, the inner conditional finds scan.pdf and its capture comes back. With CaptureAt the first TryGetValue misses in the same way and the file name lookup returns the same capture. For a rule lookup, For("Invoice", "Total") asks for the key ("INVOICE", "TOTAL") before and after, and gives the stored rules or null.

The order of the checks matters at the edges. Today a null or empty CapturesBySource returns null before pages is touched, so even a null page list is harmless in that case; keeping the pattern test to the left of pages.Count == 0 preserves this. A blank SourcePath must still return null before Path.GetFullPath is reached, since that call throws on an empty string. The file name is still worked out only after the full path has missed. Signatures and visibility stay as they are, so callers such as the transcript and the adopted routes need nothing.

A test should pin the behaviour rather than the shape. It should check that the full path wins when both keys exist with different captures, that the file name is used when only it is known, and that null comes back for no captures, no pages, a blank path and an unknown source. One more case is worth having for the full path stored with a null value beside a file name entry, which must still give null. For the rules, a mixed-case lookup against upper-case keys and a miss are enough.

@@ -38,17 +38,25 @@
     /// <summary>The capture a document was produced from, null when none is known.</summary>
     internal DocumentCapture CaptureFor(IReadOnlyList<PageResult> pages)
     {
-        IReadOnlyDictionary<string, DocumentCapture> captures = CapturesBySource;
-        if (captures is null || captures.Count <= 0 || pages.Count == 0
-            || string.IsNullOrWhiteSpace(pages[0].SourcePath))
+        if (CapturesBySource is not { Count: > 0 } captures || pages.Count == 0)
             return null;
+
         string source = pages[0].SourcePath;
+        return string.IsNullOrWhiteSpace(source) ? null : CaptureAt(captures, source);
+    }
 
-        // The full path is tried first. The bare file name is the fallback, so two sources with
-        // the same name in different folders resolve to the same capture.
-        return captures.TryGetValue(Path.GetFullPath(source), out DocumentCapture capture)
-            ? capture
-            : captures.TryGetValue(Path.GetFileName(source), out DocumentCapture byName) ? byName : null;
+    /// <summary>
+    /// The capture recorded for one source path, null when neither of its keys is known. The full
+    /// path is tried first. The bare file name is the fallback, so two sources with the same name
+    /// in different folders resolve to the same capture.
+    /// </summary>
+    private static DocumentCapture CaptureAt(
+        IReadOnlyDictionary<string, DocumentCapture> captures, string source)
+    {
+        if (captures.TryGetValue(Path.GetFullPath(source), out DocumentCapture capture))
+            return capture;
+
+        return captures.GetValueOrDefault(Path.GetFileName(source));
     }
 
     /// <summary>True when there is nothing that could change an extraction result.</summary>
@@ -59,5 +67,5 @@
     /// the lookups will miss.
     /// </summary>
     internal AdoptedFieldRules For(string type, string field)
-        => Fields.TryGetValue((type.ToUpperInvariant(), field.ToUpperInvariant()), out AdoptedFieldRules rules) ? rules : null;
+        => Fields.GetValueOrDefault((type.ToUpperInvariant(), field.ToUpperInvariant()));
 }
